The thrust test for the steam boat measures how far each boat moves by reading only the world z coordinate. That quietly assumes both hulls face +z and stay that way while they settle. A hull that settles or is placed turned shows only part of its travel on z. The two boats can also settle at different yaws. Either way the half-force comparison can fail, or pass, for reasons unrelated to the engine. Travel should be measured along each boat's own heading. The test should also confirm the coal loaded and the intended gear was reached before it measures anything.

The thrust test runs two legs. It places a second boat, boards a new one, loads a coal and lets both hulls settle for 5 seconds. It then records `boat.transform.position.z`, presses W twice, steps one second and takes the change in z as `forward`. For the reverse leg it leaves the helm, boards the second boat and loads the other coal. It records z again, presses S twice, steps a second and takes the change as `back`. Finally it requires `forward > 0.5f` and `back` within 0.01 of `-0.5f * forward`.

Reading z alone assumes the hull's forward axis is world +z. The boats are probably placed unrotated, but nothing in the test checks that. The comment says the 5 seconds are for the hulls to settle on the water, and a floating hull can yaw while it settles. Any yaw splits the push between x and z, and the test only sees the z part. The two legs also use two different boats, so one yaw spoils the comparison just as much as the other.

Here is a concrete case. Say the first hull settles 30° off +z and gear 2 pushes it 1.0 m along its heading in the second. Its z change is about 0.87. Say the second hull settles straight and gear −2 moves it 0.5 m back, so `back` is −0.5. The assertion expects −0.5 × 0.87 ≈ −0.433. The difference of about 0.067 is well outside the 0.01 tolerance, so the test fails although the engine gives exactly half force in reverse.

Now say the first hull ends up near 90° off. Its z change is close to zero and `forward > 0.5f` fails outright. In the other direction, matching yaws on both hulls scale both numbers alike and hide nothing. So the present check depends on how the hulls happen to lie. It does not reliably measure what the engine does.

What I want is the travel along each hull's own heading, taken at the moment the gear is engaged. I take `boat.transform.forward` and flatten it onto the water plane with `Vector3.ProjectOnPlane(..., Vector3.up)`, then normalise it. I do this so pitch from bobbing does not shorten the measuring axis. The dot product of the displacement with that heading gives signed travel: positive ahead, negative astern.

Redoing the example with this measure gives 1.0 and −0.5. The expectation is −0.5 × 1.0 = −0.5, and the test passes, which matches what the engine did.

The code suggests other approaches, and I am rejecting them. Taking the magnitude of the displacement would ignore direction, but it loses the sign. The reverse leg depends on that sign, because `back` must come out negative. Converting the end position into the hull's local frame with its final rotation mixes in any turn made during the run. Capturing the heading once, before the keys are pressed, measures against the direction the engine was asked to push along. It also treats both legs the same way.

Both legs now do the same work: capture the heading and start position, press the key, step one second and project the displacement. So I am moving that into one small helper next to `Press`. The helper takes the key and the gear it should reach. It presses the key as many times as the gear's absolute value, so W twice from 0 reaches 2 and S twice reaches −2.

Before stepping, the helper asserts that `Gear` equals the expected value. As the test stands, a refused coal load or a gear key that does nothing shows up only as a tiny `forward` or a `back` near zero. The failure message then points at the distance rather than the cause. For the same reason I wrap both boiler interactions of this test in `Assert.True`.

One edge case remains. A hull standing on its bow or stern would flatten to a zero vector, and projecting onto it would give 0 for any motion. I assert the flattened heading is non-zero so that case fails with its own message instead of posing as missing thrust.

The rest of the test stays as it is. The second boat is still placed first so both hulls settle in the same 5 seconds. The first leg still runs before the player leaves the helm and boards the second boat. The `forward > 0.5f` floor and the 0.01 tolerance on the half-force comparison are kept exactly as they were, and no check is loosened. I am rewording the comment above the final assertion so it says the two distances are taken along each boat's own heading. The file's header comment says the tests cover thrust in both directions, and I am extending it the same way so it still describes what the test measures.

The test now pins down four things. Both loads succeed. The gears really reach 2 and −2. Gear 2 moves the first boat more than 0.5 along its heading in one second. Gear −2 moves the second boat back along its heading by half that, within 0.01, however the two hulls are turned.

@@ -3,8 +3,9 @@
  * boat's ZDO keys steam_throttle (the gear) and fuel. Board places a boat or takes a given one,
  * finds its SteamBoiler child and interacts with the rudder to take the helm. Interacting with the
  * boiler loads one coal, and W, S and Space change the gear of the boat being steered. The tests
- * cover hover text, loading and burning fuel, the gear range, thrust in both directions, leaving
- * the helm, another player's boat and the debug key block.
+ * cover hover text, loading and burning fuel, the gear range, thrust in both directions (measured
+ * along each hull's own heading, not along world z), leaving the helm, another player's boat and
+ * the debug key block.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,24 @@
 
     private void Press(KeyCode key, int times = 1) { for (int i = 0; i < times; i++) host.Press(key); }
 
+    /// <summary>
+    /// Presses the key at the helm until the boat is at the given gear (from gear 0), checks that
+    /// gear was reached, and returns how far the boat moves in the next second along its heading.
+    /// The heading is the hull's forward axis when the key is pressed, flattened onto the water, so
+    /// a hull that settled turned is measured along the direction the engine pushes it, not along
+    /// world z; the sign stays, positive ahead and negative astern.
+    /// </summary>
+    private float Thrust(KeyCode key, int gear)
+    {
+        Vector3 heading = Vector3.ProjectOnPlane(boat.transform.forward, Vector3.up).normalized;
+        Assert.True(heading != Vector3.zero, "the hull has no heading on the water");
+        Vector3 start = boat.transform.position;
+        Press(key, Mathf.Abs(gear));
+        Assert.Equal(gear, Gear);
+        host.StepSeconds(1f);
+        return Vector3.Dot(boat.transform.position - start, heading);
+    }
+
     [Fact]
     public void BoilerHoverShowsFuelAndGear()
     {
@@ -99,24 +118,21 @@
         var second = host.Place("SteamBoat_Piece", new Vector3(20f, 30f, 0f));
         Board();
         host.Give("Coal", 2);
-        host.Interact(boiler);
+        Assert.True(host.Interact(boiler));
         host.StepSeconds(5f); // both hulls settle on the water
-        float start = boat.transform.position.z;
-        Press(KeyCode.W, 2);
-        host.StepSeconds(1f);
-        float forward = boat.transform.position.z - start;
+        // Gear 2 for one second, measured along the first hull's heading.
+        float forward = Thrust(KeyCode.W, 2);
 
         host.Player.AttachStop();
         Board(second);
         // The second coal fuels the second boat.
-        host.Interact(boiler);
-        start = boat.transform.position.z;
-        Press(KeyCode.S, 2);
-        host.StepSeconds(1f);
-        float back = boat.transform.position.z - start;
+        Assert.True(host.Interact(boiler));
+        // Gear −2 for one second, measured along the second hull's heading.
+        float back = Thrust(KeyCode.S, -2);
 
         Assert.True(forward > 0.5f, $"forward {forward}");
-        // Gear −2 moves the boat back half as far as gear 2 moves it forward, within 0.01.
+        // Gear −2 moves the second boat back along its heading half as far as gear 2 moves the
+        // first boat forward along its own, within 0.01.
         Assert.Equal(-0.5f * forward, back, 0.01f);
     }
 
